The file tests cover only two failure cases: an MXD file that breaks the schema, and a binary model file whose root object is the wrong type. Nothing checks what happens when a file is missing, is not well-formed XML, is empty or is plain garbage, or when a writer is pointed at a folder that does not exist. Nothing checks that a reader which throws closes the file it opened. These are the errors users actually hit, so each should fail with a clear, specific exception and leave no file handle behind.

Right now the only error-path tests are ParseMXDFile_SchemaBreakingFileThrows and ParseBinaryMDLFile_RefusesAFileOfAnotherType. Every other test feeds the readers valid input or writes to a directory that exists. The header comment describes the file as testing reading, round trips and MSIModelFile's add, remove and enumeration rules, and that matches what is there. How the file layer fails is barely pinned at all.

The likeliest real-world failures are plain ones. A user picks a path that no longer exists. A file is truncated or was saved by another program. A binary model file is empty. A save target sits in a folder that was never created. None of these is exercised, so a reader could start swallowing a parse error and returning an empty MSIModelFile, or throw a bare NullReferenceException, and no test would notice.

There is a second gap. When a reader throws, does it close its stream? The two existing error tests only assert the exception type. If ParseBinaryMDLFile opened a FileStream and threw its SerializationException without disposing it, the handle would stay open until finalisation. On Windows that would make Dispose's Directory.Delete(_Dir, true) fail as well. So I want a direct check: after a failed parse, the file can be opened with FileShare.None for read and write. I add one private helper, AssertReleased, that does this, and I call it after every assertion that a reader throws on a file that exists.

For missing files, I put all four readers in a single test. Each gets the same nonexistent path under the test directory through a lambda, not a method group, so optional parameters cannot break the conversion. The test asserts FileNotFoundException and checks that FileName ends with the missing name. That is the part a user's error message depends on: the exception has to say which file was absent. I do not check the full path, because whether FileName is the path as given or the resolved full path depends on how each reader opens the file, and that still has to be checked. Ending with "missing.dat" holds either way.

For XML that is not well-formed, the AXD and MXD readers deserve separate tests because they treat schema errors differently. The AXD comment says its handler ignores schema errors, so a careless implementation might ignore all reader errors. The new AXD case leaves the Test element unclosed while closing Coefs. That is a well-formedness error the XmlReader raises itself, and it surfaces as XmlException, not as a validation event. I use ThrowsAny<XmlException> in the same spirit as the existing ThrowsAny<XmlSchemaException>. That needs the System.Xml namespace, which the file does not import yet, so I add it next to System.Xml.Schema.

For the MXD case I reuse the Mxd helper and strip "</Data>" from its output. The text then reads "...30.2\n</Test></MoistSorpTestIsotherm>" with Data still open, so the closing Test tag mismatches and the reader throws XmlException before validation can report anything. This is worth pinning beside the schema-error test. The MXD parser already turns schema errors into exceptions, and the two failures should come out as different types: XmlSchemaException for valid XML that breaks the schema, XmlException for text that is not XML.

For the binary reader I add an empty file and a file of 5000 spaces. Neither is a BinaryFormatter stream. The formatter rejects an empty stream with a SerializationException, and for the spaces it reads 0x20 as a record type that is not a valid header and throws a SerializationException too. So with today's parser, assuming it lets those through, Assert.Throws<SerializationException> on both is exact and matches the wrong-root-type case already in the file. All three "not a model file" situations then give one exception type, which is what a caller catching errors from ParseBinaryMDLFile wants. File.WriteAllText with an empty string writes a zero-length file with no byte order mark, so the empty case really is empty.

The XML model reader is harder to pin. I cannot tell from these tests whether it uses XmlSerializer, which wraps parse errors in InvalidOperationException, or a data contract serializer, which uses SerializationException. Asserting either type would be guessing. So for a file of 5000 'x' characters I use Record.Exception, assert only that something was thrown, and then call AssertReleased. That still rules out the two outcomes that matter, a silent empty result and a leaked handle. I say in a comment why the type is left open.

For the writers, I point both CreateXMLMDLFile and CreateBinaryMDLFile at paths inside an "absent" folder under the test directory. I expect DirectoryNotFoundException, which FileStream raises for a missing parent folder. I also assert the folder still does not exist afterwards, so a writer that quietly creates folders, or swallows the error and writes nothing, would both be caught. Passing true for overwrite keeps the overwrite flag out of it. The only thing under test is the missing parent.

Two examples. ParseBinaryMDLFile on the existing "other.mdl" ArrayList stream throws SerializationException today. That assertion stays, and now the file must also open exclusively right afterwards. ParseAXDFile on "Broken.axd", whose text ends "...</Coefs></MoistureSorption>" with Test still open, has no test today. With the new test it must throw an XmlException-derived exception, and Broken.axd must be free to open with FileShare.None once the call returns.

I considered asserting on message text, for example that the schema error names the Coefs element. But exception messages come from the framework and are localised, so that would be brittle. Exception types and FileName are stable, so I pin those. I also considered a Theory with inline data for the missing-file case. Lambdas over a static class do not fit InlineData, and one Fact with a short loop keeps the file's existing style.

Nothing existing is loosened. The existing error tests keep their assertions, and the round-trip and enumeration tests are untouched. The header comment changes only so that it no longer undersells what the file covers: it now mentions the failure cases and the handle check. Its description of the temporary directory and the shared coefficient string stays as it is.

One edge case to note: FileShare.None is how I detect a leaked handle. On Windows that is enforced directly. On other platforms .NET emulates it with a lock, so a leaked read handle may slip through there. The test is still no weaker than having no check at all.

@@ -1,8 +1,11 @@
 /*
  * Tests the moisture sorption isotherm file layer: reading the AXD and MXD formats into model
  * files, writing model files as XML and binary and reading them back, and MSIModelFile's add,
- * remove and enumeration rules. Each test instance works in its own temporary directory, created
- * in the constructor and deleted with its contents in Dispose. The AXD and MXD texts share one
+ * remove and enumeration rules. It also pins how each reader and writer fails: missing files,
+ * text that is not well-formed XML, binary files that are empty, garbage or of another type,
+ * and folders that do not exist. A reader that fails must still close the file it opened, which
+ * AssertReleased checks. Each test instance works in its own temporary directory, created in the
+ * constructor and deleted with its contents in Dispose. The AXD and MXD texts share one
  * coefficient string with two holes, so each test sets B0 and K and can tell the directions apart.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Schema;
 using MoistureSorptionIsotherm;
 using Xunit;
@@ -42,6 +46,17 @@
             string path = Path.Combine(_Dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Opens the file with no sharing and closes it at once. A reader that throws without
+        /// closing its stream keeps a handle open, which makes this fail and would also stop
+        /// Dispose from deleting the directory.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Assert.True(stream.CanWrite);
         }
 
         /// <summary>
@@ -91,6 +106,19 @@
         }
 
         [Fact]
+        public void ParseAXDFile_MalformedXmlThrows()
+        {
+            // The AXD handler ignores schema errors, but a document that is not well-formed XML
+            // (the Test element is never closed) must still fail rather than give an empty file.
+            string path = WriteFile("Broken.axd",
+                "<MoistureSorption xmlns=\"http://tempuri.org/XMLSchema.xsd\" created=\"2010-05-01T10:00:00\"><Test><Coefs>" +
+                "<adCoef " + string.Format(Coefs, "2.5", "0.8") + " /></Coefs></MoistureSorption>");
+
+            Assert.ThrowsAny<XmlException>(() => MSIFile.ParseAXDFile(path));
+            AssertReleased(path);
+        }
+
+        [Fact]
         public void ParseMXDFile_GivesThreeModels()
         {
             string path = WriteFile("Flour.mxd", Mxd("<Coef " + string.Format(Coefs, "1.5", "0.7") + " />"));
@@ -119,6 +147,37 @@
             string path = WriteFile("Bad.mxd", Mxd("<Coefs " + string.Format(Coefs, "1.5", "0.7") + " />"));
 
             Assert.ThrowsAny<XmlSchemaException>(() => MSIFile.ParseMXDFile(path));
+            AssertReleased(path);
+        }
+
+        [Fact]
+        public void ParseMXDFile_MalformedXmlThrowsXmlException()
+        {
+            // Without its closing Data tag the document is not well-formed, which is a different
+            // failure from a schema error and comes out as an XmlException instead.
+            string path = WriteFile("Broken.mxd", Mxd("<Coef " + string.Format(Coefs, "1.5", "0.7") + " />").Replace("</Data>", ""));
+
+            Assert.ThrowsAny<XmlException>(() => MSIFile.ParseMXDFile(path));
+            AssertReleased(path);
+        }
+
+        [Fact]
+        public void Parsers_MissingFileThrowsNamingTheFile()
+        {
+            // Each reader is asked for a file that does not exist; the error has to say which
+            // file was missing rather than fail later on an empty or null model file.
+            string path = Path.Combine(_Dir, "missing.dat");
+            Func<string, MSIModelFile>[] parsers =
+            {
+                p => MSIFile.ParseAXDFile(p), p => MSIFile.ParseMXDFile(p),
+                p => MSIFile.ParseXMLMDLFile(p), p => MSIFile.ParseBinaryMDLFile(p)
+            };
+
+            foreach (Func<string, MSIModelFile> parse in parsers)
+            {
+                FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => parse(path));
+                Assert.EndsWith("missing.dat", ex.FileName);
+            }
         }
 
         /// <summary>
@@ -185,6 +244,30 @@
         }
 
         [Fact]
+        public void ModelFiles_WrittenIntoMissingDirectory_Throw()
+        {
+            // The folder under the test directory is never created, so neither writer has a
+            // place for its file and each must report that rather than write nothing quietly.
+            string dir = Path.Combine(_Dir, "absent");
+
+            Assert.Throws<DirectoryNotFoundException>(() => MSIFile.CreateXMLMDLFile(NewModelFile(), Path.Combine(dir, "models.xml"), true));
+            Assert.Throws<DirectoryNotFoundException>(() => MSIFile.CreateBinaryMDLFile(NewModelFile(), Path.Combine(dir, "models.mdl"), true));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void ParseXMLMDLFile_NonXmlFileThrowsAndReleasesIt()
+        {
+            string path = WriteFile("broken.xml", new string('x', 5000));
+
+            // The exception type depends on the serializer behind the XML model file, so only
+            // the failure itself and the released handle are pinned here.
+            Exception ex = Record.Exception(() => MSIFile.ParseXMLMDLFile(path));
+            Assert.NotNull(ex);
+            AssertReleased(path);
+        }
+
+        [Fact]
         public void ParseBinaryMDLFile_RefusesAFileOfAnotherType()
         {
             string path = Path.Combine(_Dir, "other.mdl");
@@ -193,6 +276,21 @@
                 new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList { "not a model" });
 
             Assert.Throws<SerializationException>(() => MSIFile.ParseBinaryMDLFile(path));
+            AssertReleased(path);
+        }
+
+        [Fact]
+        public void ParseBinaryMDLFile_EmptyOrGarbageFileThrowsSerializationException()
+        {
+            // An empty file and a file of spaces are neither of them a BinaryFormatter stream;
+            // both must fail as a SerializationException, the same as a stream of another type.
+            string empty = WriteFile("empty.mdl", "");
+            string garbage = WriteFile("garbage.mdl", new string(' ', 5000));
+
+            Assert.Throws<SerializationException>(() => MSIFile.ParseBinaryMDLFile(empty));
+            Assert.Throws<SerializationException>(() => MSIFile.ParseBinaryMDLFile(garbage));
+            AssertReleased(empty);
+            AssertReleased(garbage);
         }
 
         [Fact]
